The evolution banner queue can only be emptied as a whole. When one character no longer needs its banner, for example because it has left the battle, a caller can either let the banner play anyway or call ClearEvolution and lose every other queued character too.

Please let callers withdraw a single character through CancelCharaEvolution, which takes the character and reports whether it was queued. The others keep their order. If the withdrawn character is on screen, its banner should stop and the next one should open, or the banner should close when nobody is left. Existing calls must behave as before.

The banner works from m_lstTargetCharas, where index 0 is the character being shown and everything behind it is waiting. StartCharaEvolution adds to the end of that list, and Open reads the entry at index 0. From outside, UIUtility uses two calls on this part: StartCharaEvolution to add a character and ClearEvolution to drop them all. Nothing sits between those two, and that is the gap.

The front entry leaves the list in UpdateOpenUI when bChange is true, through RemoveAt(0). That suits a banner that has run its course, but it says nothing about a character that should not be announced any more. ClearEvolution is the other way out, and it calls Clear on the whole list and then SetActive(false), so it cannot spare anyone.

Take a queue of A, B and C with A on screen, and suppose B no longer needs its banner. If the caller does nothing, A finishes, the list becomes B and C, its count is 2, and StartOpenUI runs for B. If the caller uses ClearEvolution instead, the list is empty, the part is deactivated, A is cut off and C is never shown. Neither result is what the caller wants.

What I want is for CancelCharaEvolution(B) to leave A and C and return true, with A's banner untouched. When A then finishes, RemoveAt(0) leaves only C and the banner opens for C. The order of the remaining characters never changes, because I only take entries out and never rebuild or sort the list.

The harder case is the character at index 0. Removing it from the list alone would be wrong. The screen would still show its sprites, and when the phase ended, UpdateOpenUI would call RemoveAt(0) on whoever had moved to the front, so that character would be dropped without ever being shown. With only one entry the list would be empty and RemoveAt(0) would throw. So cancelling the front entry has to move the banner on at once.

Moving on is something UpdateOpenUI already knows how to do: clear the sprites, then call StartOpenUI if the count is above 0 and StartCloseUI otherwise. I want the cancel path to take exactly the same steps, so I pull them into two private methods, ClearSprites and ShowNextOrClose, and have UpdateOpenUI call them in the same order. The rule for what follows a finished banner then stands in one place, and the two ways of ending a banner cannot drift apart.

ClearEvolution contains the same sprite loop, so it can use ClearSprites as well. The rest of it stays as it is: it still clears the list and still deactivates directly, without the close phase. I do not route it through ShowNextOrClose, because that would start a close phase where today there is none.

I consider marking an entry as cancelled and letting the banner skip it when it reaches the front. That would need a second list or a wrapper around Character, and Open would have to look past entries that no longer count. Taking the entry out of the list straight away keeps index 0 meaning what its comment says, and Open needs no change at all.

I also consider letting a banner that is already on screen play to its end and only dropping waiting entries. It is simpler, but the caller would then get a different result depending on timing, and the character it asked to withdraw could stay on screen. Stopping the banner gives one clear meaning: after the call, that character is neither shown nor queued.

Nothing in StartCharaEvolution's Add stops the same character from being queued twice, so I remove every matching entry rather than the first. I walk the list from the back, which keeps the indices still to be visited valid after each RemoveAt. Index 0 is then checked last, and a match there is certainly the entry the banner is open for. With A, B, A queued, cancelling A removes index 2, keeps B, removes index 0, and leaves just B, for which the banner opens.

The return value is true when at least one entry goes and false when the character is not in the list. On false nothing is touched: no sprites are cleared and neither StartOpenUI nor StartCloseUI is called. That makes the call harmless after the queue has run dry or after ClearEvolution, since an empty list gives the loop nothing to visit. Callers that do not care can ignore the result.

One point rests on the base class and still has to be checked. Today UpdateOpenUI calls StartOpenUI and StartCloseUI at the moment the open phase reports a change, whereas cancelling the front entry may call them while that phase is still running. Both probably just restart the sequence from its beginning, but I should confirm that no leftover bChange from the interrupted phase arrives afterwards, because it would drop the next character too early.

Existing callers are unaffected. StartCharaEvolution and ClearEvolution keep their signatures, and a banner that ends normally goes through the same clearing and the same count check as before. The comments do need attention: the header describes how the queue empties and should mention the single withdrawal, the comment on the list should say that a character can appear in it more than once, and the one on ClearEvolution can point to the narrower call.

A test should pin down four situations. Cancelling a waiting character leaves the shown sprites alone and keeps the order of the rest. Cancelling the shown character with others waiting opens the banner for the next one, and that one is not dropped early. Cancelling the only character clears the sprites and starts the close phase. Cancelling someone who is not queued returns false and changes nothing. The A, B, A queue is worth its own case, since it covers both a waiting and a shown entry in one call.

@@ -3,8 +3,10 @@
  * and opens the banner unless it is already open. Open fills both banner copies with the front
  * character's skin sprites and an effect color. When the open phase reports bChange, the front
  * entry is dropped and the sprites are cleared. The banner then reopens for the next queued
- * character, or closes if the queue is empty. ClearEvolution empties the queue and hides
- * everything at once.
+ * character, or closes if the queue is empty. CancelCharaEvolution withdraws a single character:
+ * its waiting entries just disappear from the queue, and if it is the one being shown the banner
+ * moves on in the same way as after a finished open phase. ClearEvolution empties the queue and
+ * hides everything at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,8 @@
     private UIEvolutionData[]   m_aEvolutionList        = new UIEvolutionData[2];
 
     /// <summary>
-    /// Queue of characters waiting for the banner; index 0 is the one being shown.
+    /// Queue of characters waiting for the banner; index 0 is the one being shown. The same
+    /// character can be queued more than once.
     /// </summary>
     private List<Character>     m_lstTargetCharas       = new List<Character>();
 
@@ -46,22 +49,25 @@
             m_lstTargetCharas.RemoveAt(0);
 
             // 表示をクリアしておく
-            for (int i = 0; i < m_aEvolutionList.Length; ++i) {
-                for (int j = 0; j < m_aEvolutionList[i].m_aBackground.Length; ++j) {
-                    m_aEvolutionList[i].m_aBackground[j].sprite = null;
-                }
-                // The effect images keep their color; only sprites are cleared.
-                m_aEvolutionList[i].m_cCharaView.sprite         = null;
-            }
-
-
-            // Example: with two characters queued, the first finish leaves one and reopens for it;
-            // the second finish leaves none and closes.
-            if (m_lstTargetCharas.Count > 0) {
-                StartOpenUI();
-            }else {
-                StartCloseUI();
-            }
+            ClearSprites();
+
+            ShowNextOrClose();
+        }
+    }
+
+    /// <summary>
+    /// Moves the banner on after the shown character has left the queue: reopens for the new
+    /// front character, or closes if nobody is waiting. The caller removes the old front entry
+    /// first.
+    /// </summary>
+    private void ShowNextOrClose()
+    {
+        // Example: with two characters queued, the first finish leaves one and reopens for it;
+        // the second finish leaves none and closes.
+        if (m_lstTargetCharas.Count > 0) {
+            StartOpenUI();
+        }else {
+            StartCloseUI();
         }
     }
 
@@ -75,6 +81,42 @@
         }
         SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_LVUP, 0f);
         StartOpenUI();
+    }
+
+    /// <summary>
+    /// Withdraws one character from the banner and keeps the other queued characters in their
+    /// order. Every entry of the character is removed. If it is the one being shown, its banner
+    /// stops and the next character follows, or the banner closes when the queue is empty.
+    /// </summary>
+    /// <returns>
+    /// true if the character had at least one entry in the queue; false if nothing was changed.
+    /// </returns>
+    public bool CancelCharaEvolution(Character cChara)
+    {
+        bool bRemoved   = false;
+        bool bShown     = false;
+
+        // 後ろから調べて、該当するデータをすべて削除する
+        for (int i = m_lstTargetCharas.Count - 1; i >= 0; --i) {
+            if (m_lstTargetCharas[i] != cChara) {
+                continue;
+            }
+            m_lstTargetCharas.RemoveAt(i);
+            bRemoved = true;
+
+            // Index 0 is visited last, so a match here is the entry the banner is open for.
+            if (i == 0) {
+                bShown = true;
+            }
+        }
+
+        // A waiting entry has nothing on screen, so the banner being shown simply goes on.
+        if (bShown) {
+            ClearSprites();
+            ShowNextOrClose();
+        }
+
+        return bRemoved;
     }
 
     protected override void Open()
@@ -103,20 +145,29 @@
 
     /// <summary>
     /// Clears the sprites, drops every queued character and deactivates without going through the
-    /// close phase.
+    /// close phase. To withdraw only one character, use CancelCharaEvolution.
     /// </summary>
     public void ClearEvolution()
+    {
+        ClearSprites();
+        m_lstTargetCharas.Clear();
+        SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Removes the background and character sprites from both banner copies.
+    /// </summary>
+    private void ClearSprites()
     {
         for (int i = 0; i < m_aEvolutionList.Length; ++i) {
             for (int j = 0; j < m_aEvolutionList[i].m_aBackground.Length; ++j) {
                 m_aEvolutionList[i].m_aBackground[j].sprite = null;
             }
+            // The effect images keep their color; only sprites are cleared.
             m_aEvolutionList[i].m_cCharaView.sprite         = null;
         }
-        m_lstTargetCharas.Clear();
-        SetActive(false);
-    }
-
+    }
 
     /// <summary>
     /// Maps a skin ID to the HTML color used for the background effect images. The switch has no
